The Game scene always places all of its encounters together: the music trigger, the memory object, the avoidance field, the puppet figure and the giant eye. Anyone who wants to work on or check just one of them still gets the other four in the world, with their sounds and components running alongside. Let a run choose which encounters the Game scene contains, in any combination, including none. An encounter that is left out should create nothing at all. Code that makes no choice must keep getting all five, set up as today and in the same order.

JoinEncounters is one straight run of statements. It makes the MusicTrigger object, goes on to the light ray material and light column for the memory object, then the AvoidanceField, the PuppetFigure and finally Oeil_Final. No condition separates these sections, so whoever builds the Game scene gets all five. The scene is registered as a whole through Scenes.Game in the test world, which means a check aimed at the puppet strings, for instance, also has an eye and a music box in its world.

The need is a choice made outside this method and read inside it. JoinEncounters is a parameterless partial method that the rest of Scenes calls as it stands, so giving it an argument would force a change on its caller. I prefer a static setting on Scenes, EnabledEncounters, which a host can assign before the scene is built. It starts as All, so code that never touches it sees no difference.

For the type I want a flags enum, EncounterSet, with one bit per encounter. Five separate booleans would do the same work, but asking for a single encounter would then mean switching four others off, and a sixth encounter later would quietly appear in every such run. With flags, the caller names what it wants. I nest the enum in Scenes because it only has meaning there, and I spell the attribute System.Flags so that no using directive is needed just for that.

Each section sits under its own comment, and its locals, such as music, lightRay, field, figure and litShader, serve that section only. That lets me give each one its own method, with JoinEncounters reduced to five checks that call them. Wrapping the sections in if blocks inside the one method would also work, but it would indent every placement line one level further and leave a long method with five branches. Separate methods leave the placement lines exactly as they are and make the order readable in one spot.

With EnabledEncounters at All, the value is 31 and every HasFlag check passes, so the calls run in today's order: music, memory, avoidance, puppet, eye. With EncounterSet.Puppet, the value is 8 and only PlacePuppetFigure runs: the figure stands at (-4, 0, 6), and neither the music box at (0, 1, 3) nor the eye at (0, 8, 30) exists. The present lines have no way to express that request and would make all three. With Memory | Eye, the value is 18, and exactly those two are placed.

None gives a scene without any encounter, since no bit is set and each check fails. I never test for None itself, because HasFlag is always true for a zero flag. Bits outside the five named ones are simply ignored. Materials, shader declarations and audio clips are made inside the methods, so a section that is left out leaves none of them behind, which is what creating nothing should mean.

Two things deserve care. The setting is static, so it outlives a scene load; a test that narrows it should put All back afterwards, or the next test will inherit the smaller world. Also, the eye waits for the chapel according to its comment, so other scene code probably looks for it at some point. Whether that code copes with its absence still has to be checked before anyone relies on a run without the eye. The default is not affected by that question.

A test should first pin down the default: build the Game scene without touching EnabledEncounters and find all six root objects, LightColumn being the second one of the memory encounter. It should then set one flag at a time and assert that only the matching encounter's roots exist, which would catch a check wired to the wrong method. One combined value such as Memory | Eye and one run with None complete the picture.

@@ -7,13 +7,41 @@
 
 static partial class Scenes
 {
+    // The encounters of this file, one flag each, so that a run can ask for only some of them.
+    [System.Flags]
+    internal enum EncounterSet
+    {
+        None = 0,
+        Music = 1,
+        Memory = 2,
+        Avoidance = 4,
+        Puppet = 8,
+        Eye = 16,
+        All = Music | Memory | Avoidance | Puppet | Eye,
+    }
+
+    // Which encounters JoinEncounters places; set it before the scene is built. All by default.
+    internal static EncounterSet EnabledEncounters = EncounterSet.All;
+
     static partial void JoinEncounters()
+    {
+        if (EnabledEncounters.HasFlag(EncounterSet.Music)) PlaceMusicTrigger();
+        if (EnabledEncounters.HasFlag(EncounterSet.Memory)) PlaceMemoryObject();
+        if (EnabledEncounters.HasFlag(EncounterSet.Avoidance)) PlaceAvoidanceField();
+        if (EnabledEncounters.HasFlag(EncounterSet.Puppet)) PlacePuppetFigure();
+        if (EnabledEncounters.HasFlag(EncounterSet.Eye)) PlaceGiantEye();
+    }
+
+    static void PlaceMusicTrigger()
     {
         // MusicTrigger: a box the player walks into; the clip plays once, then the trigger goes.
         var music = Obj("MusicTrigger", null, new Vector3(0f, 1f, 3f));
         Add<BoxCollider>(music, ("size", new Vector3(6f, 3f, 1f)));
         Add<MusicTrigger>(music, ("musicClip", AudioClip.OfSeconds("EncounterCue", 6f)), ("volume", 0.8f));
+    }
 
+    static void PlaceMemoryObject()
+    {
         // MemoryObjectTransition: a decor object turning "Memory" on approach, with its reveal
         // sound and the light column prefab (a plain object holding the light ray material).
         var lightRay = new Material(Shader.Declare("URP_LightRay_Onirique", "_CoreOpacity", "_EdgeOpacity")) { name = "Light Ray" };
@@ -25,13 +53,19 @@
             ("revealAudioClip", AudioClip.OfSeconds("MemoryReveal", 2f)),
             ("lightColumnPrefab", column),
             ("lightRayMaterial", lightRay));
+    }
 
+    static void PlaceAvoidanceField()
+    {
         // AvoidanceField: one target from the Inspector list, one carrying AvoidanceTarget.
         var field = Obj("AvoidanceField", null, new Vector3(0f, 0f, 14f));
         var listed = Obj("AvoidingStone", field.transform, new Vector3(-1f, 0f, 0f));
         Add<AvoidanceField>(field, ("affectedObjects", new List<Transform> { listed.transform }));
         Add<AvoidanceTarget>(Obj("AvoidingFlower", field.transform, new Vector3(1f, 0f, 0.5f)));
+    }
 
+    static void PlacePuppetFigure()
+    {
         // PuppetStringsEffect: on a figure whose skinned body has the four limb bones, found by name;
         // its Animator holds the rig's pose, so a tug lifts a bone only while it lasts.
         var figure = Obj("PuppetFigure", null, new Vector3(-4f, 0f, 6f));
@@ -44,7 +78,10 @@
         body.bones = spine.GetComponentsInChildren<Transform>();
         Add<Animator>(figure);
         Add<PuppetStringsEffect>(figure);
+    }
 
+    static void PlaceGiantEye()
+    {
         // GiantEyeController: its parts found by their names; it waits, closed, for the chapel.
         var litShader = Shader.Declare("Universal Render Pipeline/Lit", "_BaseColor", "_EmissionColor");
         var eye = Obj("Oeil_Final", null, new Vector3(0f, 8f, 30f));
